Simplify how Create in ModificationBatchFactoryBase settles the batch size and the row-count flag. Today the method fetches the registry's extra insert options separately for each value it needs. The precedence between an explicit MaxBatchSize, the registry and the one-command default is spread over a variable that is overwritten in two branches. That makes a short rule hard to read and easy to break. We want the registry options fetched once per Create call and the precedence readable in one place. Every configuration must still give the same kind of batch, size and flag, and derived factories must not need changes.

Create has a small job: choose a size, choose a row-count flag, and build either a multi-command batch or a SingularCommandBatch. The present code makes this look bigger than it is. It sets maxBatchSize to 1, then overwrites it either with extension.MaxBatchSize.Value or with the registry's BatchSize, and then reads ConcurrencyCheck. The chain ProviderRegistry.GetInsertOptions().GetExtraOptions() is written out three times, once each for Enabled, BatchSize and ConcurrencyCheck. When no explicit size is set and the registry options are enabled, all three copies run in a single call.

The repetition is more than noise. Nothing in the method says that the three reads belong together, so a reader has to compare the chains to see that they are the same. If the registry options were replaced between two of those reads, Enabled could come from one set of options and BatchSize from another. That is probably rare, but holding the options in one local removes the question. I declare that local with var, because the method only needs three members of the object and has no reason to spell out its type.

The precedence rule is a fallback chain: the explicit size, else the registry size if enabled, else one command. C# has an operator for this, since MaxBatchSize is already nullable. The one complication is that a size can be missing in two ways: the extension can be null, or it can exist without a MaxBatchSize. I put both behind a private method, GetConfiguredBatchSize, which returns null in either case. Create can then apply ?? to the result, and maxBatchSize is assigned once and never overwritten.

I considered moving the whole size decision into a helper. That helper would either fetch the registry options itself, which brings back a second lookup for the flag, or take Enabled and BatchSize as parameters, which only moves the expression elsewhere. Keeping the registry part in Create lets the size and the flag share one local. I also leave the hooks alone: GetOptionsExtension and CreateBatch keep their signatures, and a provider-specific factory derives from this class and has to keep compiling. Everything I introduce is private, so it does not reach derived classes.

The literal 1 plays two related roles at present. It is the size used when nothing is configured, and it is the limit in maxBatchSize > 1. I give it one name, SingleCommandBatchSize, so that the connection is explicit: the default is a size that leads to the singular batch. The comparison stays strictly greater than, so a size of exactly 1 still gives a SingularCommandBatch.

Two inputs show that the results hold. Take an extension with MaxBatchSize 50 and a registry enabled with BatchSize 20 and ConcurrencyCheck true. The present code takes the first branch and calls CreateBatch(50, true); the new expression finds 50 on the left of ?? and makes the same call. Now leave MaxBatchSize unset. The present code falls to the else branch and calls CreateBatch(20, true), while the new code gets null from the helper, evaluates the conditional to 20 and also calls CreateBatch(20, true).

The edge cases need care because ?? tests for null, not for a usable size. An explicit 0 or a negative number must still win over an enabled registry and lead to the singular batch, and it does, since neither value is null. Order matters too. GetOptionsExtension is an overridable hook that runs before any registry access today, so I call the helper before fetching the registry options. If the hook throws, it still throws first.

A test should use a small derived factory that returns a chosen extension and records the arguments passed to CreateBatch. It should pin down a null extension, an unset size, and explicit sizes of 50, 1 and 0, each with the registry enabled and disabled. It should also check that the flag follows ConcurrencyCheck when the size comes from the extension. The comments that describe the precedence move with the code, and the header comment gains the fact that the registry options are read once per call.

@@ -1,9 +1,9 @@
 /*
  * Base for a provider's Entity Framework Core modification batch factory. The constructor rejects
  * any null service, then stores them all for derived classes. Each Create call picks a batch size
- * and a row-count flag. A derived class supplies its options extension and builds the
- * multi-command batch. The base itself builds a SingularCommandBatch whenever the chosen size is 1
- * or less.
+ * and a row-count flag, and reads the registry's extra insert options once to do so. A derived
+ * class supplies its options extension and builds the multi-command batch. The base itself builds
+ * a SingularCommandBatch whenever the chosen size is 1 or less.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -13,6 +13,10 @@
 {
   internal abstract class ModificationBatchFactoryBase : IModificationCommandBatchFactory
   {
+    // Size of a batch that holds one command: the default when no size is configured, and the
+    // largest size for which Create builds a SingularCommandBatch.
+    private const int SingleCommandBatchSize = 1;
+
     /// <summary>
     /// Protected so that a derived class can pass these services into the batch it builds in
     /// CreateBatch.
@@ -31,6 +35,17 @@
     /// <returns>ModificationCommandBatch instance.</returns>
     protected abstract ModificationCommandBatch CreateBatch(int maxBatchSize, bool checkRowCount);
 
+    /// <summary>Reads the batch size set explicitly on the provider's options extension.</summary>
+    /// <returns>
+    /// The size exactly as configured, even if it is zero or negative, or null when there is no
+    /// extension or its MaxBatchSize is unset.
+    /// </returns>
+    private int? GetConfiguredBatchSize()
+    {
+      RelationalOptionsExtension extension = this.GetOptionsExtension();
+      return extension?.MaxBatchSize;
+    }
+
     public ModificationBatchFactoryBase(IRelationalCommandBuilderFactory commandBuilderFactory, ISqlGenerationHelper sqlGenerationHelper, IUpdateSqlGenerator updateSqlGenerator, IRelationalValueBufferFactoryFactory valueBufferFactoryFactory, IDbContextOptions options)
     {
       ArgumentValidator.ThrowIfNull((object) commandBuilderFactory, "commandBuilderFactory");
@@ -47,22 +62,17 @@
 
     public ModificationCommandBatch Create()
     {
-      RelationalOptionsExtension extension = this.GetOptionsExtension();
-      // Starts at one command per batch; only an explicit MaxBatchSize or enabled extra insert
-      // options from the registry change it.
-      int maxBatchSize = 1;
+      int? configuredBatchSize = this.GetConfiguredBatchSize();
+      var extraOptions = ProviderRegistry.GetInsertOptions().GetExtraOptions();
       // An explicit MaxBatchSize on the extension wins over the registry. For example,
       // MaxBatchSize 50 gives 50 even when the registry's batch options are enabled with another
-      // size. A null extension or an unset size falls through to the registry check.
-      if (extension != null && extension.MaxBatchSize.HasValue)
-        maxBatchSize = extension.MaxBatchSize.Value;
-      else if (ProviderRegistry.GetInsertOptions().GetExtraOptions().Enabled)
-        maxBatchSize = ProviderRegistry.GetInsertOptions().GetExtraOptions().BatchSize;
+      // size. With no explicit size and the registry options disabled, a batch holds one command.
+      int maxBatchSize = configuredBatchSize ?? (extraOptions.Enabled ? extraOptions.BatchSize : SingleCommandBatchSize);
       // The row-count flag always comes from the registry options, whichever source set the size.
-      bool checkRowCount = ProviderRegistry.GetInsertOptions().GetExtraOptions().ConcurrencyCheck;
+      bool checkRowCount = extraOptions.ConcurrencyCheck;
       // A size of 1 or less, including zero or a negative configured value, gives a
       // SingularCommandBatch, which receives neither a size nor the row-count flag.
-      return maxBatchSize > 1 ? this.CreateBatch(maxBatchSize, checkRowCount) : new SingularCommandBatch(this.commandBuilderFactory, this.sqlGenerationHelper, this.updateSqlGenerator, this.valueBufferFactoryFactory);
+      return maxBatchSize > SingleCommandBatchSize ? this.CreateBatch(maxBatchSize, checkRowCount) : new SingularCommandBatch(this.commandBuilderFactory, this.sqlGenerationHelper, this.updateSqlGenerator, this.valueBufferFactoryFactory);
     }
   }
 }
